The PELVODOR ribbon button uses the same icon whatever AutoCAD colour theme is active. The tab build already reads the theme and empties a list of theme-supported buttons, but it never uses either. It also treats COLORTHEME 1 as dark, which is backwards. On the dark theme the icon's dark outlines and lettering almost disappear against the panel.

The button should show a light-on-dark version of its icon when the dark theme is active. Switching COLORTHEME while AutoCAD runs should update the icon straight away, without reloading the tab or restarting.

Today `Initialize` builds the PELVODOR tab with one large button whose `LargeImage` is always `Helpers.GetBitmapImage(PelvodorICS_32)`. Just before that, it works out a `themeDark` flag from the `COLORTHEME` system variable and clears `ThemeSupportedButtons`. Nothing reads the flag and nothing ever adds to the list. The theme handling was planned but never connected, so the button looks the same on both themes.

The flag is also wrong. The line compares `COLORTHEME` to 1, but AutoCAD uses 0 for the dark theme and 1 for the light one. If the flag were simply wired to the image as it stands, light-theme users would get the dark-theme icon and the other way round. The comparison has to become `== 0` as part of this work. I will move it into one small `IsDarkTheme` helper so the build and the change handler cannot drift apart.

The first question is where a dark-theme image comes from. The resources only give me `PelvodorICS_32`, and I do not want to depend on a second artwork resource that may not exist. The icon is a plain resource `Bitmap`, since the file already hands it to `Helpers.GetBitmapImage`. So I can derive the dark variant from it with System.Drawing, which the file already imports.

The derivation only needs to fix what becomes unreadable on a dark panel: dark, nearly grey pixels such as outlines and text. `CreateDarkThemeBitmap` copies the source with `new Bitmap(source)`, which always gives a 32bpp ARGB image, so `SetPixel` works even if the resource were indexed. It skips fully transparent pixels. For the rest it takes the largest and smallest of R, G and B. If their spread is at most `GreyTolerance` (40) and the largest channel is below `DarkThreshold` (128), it inverts each channel and keeps the alpha. Coloured areas keep their hue, and light greys stay as they are.

A few example pixels show the effect. An opaque outline pixel of (40, 40, 40) has a spread of 0 and a maximum of 40, so it becomes (215, 215, 215). A red fill pixel of (200, 30, 30) has a spread of 170 and stays untouched. A mid-grey of (160, 160, 160) has a maximum that is not below 128 and also stays. A half-transparent (20, 20, 20, alpha 128) edge pixel becomes (235, 235, 235) and keeps alpha 128, so anti-aliased edges stay smooth. Under the present code every one of these pixels is drawn unchanged on both themes.

For storage, I do not want to recompute images on every theme switch, and I want to keep track of which buttons are theme-aware. `ThemeSupportedButtons` is private, so I can change it from a `List<RibbonButton>` to a `Dictionary<RibbonButton, ThemeImageSet>`. `ThemeImageSet` is a small private nested class holding the light and dark `ImageSource` already converted by `Helpers.GetBitmapImage`. I type the fields as `System.Windows.Media.ImageSource` with the full name rather than importing that namespace. Importing it would make `Color` ambiguous with System.Drawing inside the pixel loop.

The existing `ThemeSupportedButtons.Clear()` call and its "emptied at the start of each tab build" comment still fit the dictionary. The field comment only needs to say what the entries are.

The button itself changes only slightly. The `LargeImage` assignment leaves the object initializer. Right after it, and before the button goes into the panel, `RegisterThemeButton(rbIcs, PelvodorICS_32, themeDark)` builds both images, records them and sets `LargeImage` to the variant for the current theme. Every other property is unchanged: id, text, size, tooltip, `CommandParameter` and handler. Clicking still sends "PELVODORICS " through `AdskCommandHandler` as before.

Switching themes at runtime needs a listener. AutoCAD raises `SystemVariableChanged` on `Core.Application` whenever a system variable changes. The handler ignores every name except `COLORTHEME`, compared case-insensitively to be safe. It then reads the theme once and sets each registered button's `LargeImage` to its stored light or dark image. Any failure goes to `ShowAlertDialog` with the exception message, the same way `Initialize` reports its errors, so a problem here never escapes into AutoCAD's event dispatch.

I considered calling `Reload` from the handler instead. That would tear down and rebuild the whole tab on every theme change, and the user would lose the tab if it was the active one. Swapping the image source on the existing button objects is cheaper and has no visible side effects.

Attaching the handler needs care because `Initialize` can run more than once. `Reload` removes the tab and calls it again, and the application start-up path calls it too. A static `themeHandlerAttached` flag makes sure the handler is attached only once, right after the tab is added to the ribbon. I never detach it. After a `Reload` the dictionary is cleared and filled with the new button, so the handler always updates whatever buttons are current.

Some edge cases remain. If `Initialize` returns early because the tab already exists, the dictionary keeps its existing entries, and they still belong to the live button. If `COLORTHEME` changes while the tab is missing, the handler loops over the entries left from the last build. Setting an image on a detached button is harmless. The next `Initialize` then reads the current theme and starts from the correct image. The derived bitmap is created once per build, a 32 by 32 icon, so the per-pixel `GetPixel`/`SetPixel` cost does not matter.

A test should check the pixel mapping of `CreateDarkThemeBitmap`: dark greys are inverted with alpha kept, and saturated colours, light greys and transparent pixels are left alone. It should also check that `IsDarkTheme` returns true for `COLORTHEME` 0 and false for 1. On the handler side, the test should show that changing any other variable leaves `LargeImage` untouched, and that toggling `COLORTHEME` alternates the button between its two stored sources. It should also show that calling `Initialize` twice, or `Reload`, leaves exactly one subscription.

The header comment at the top of the class describes what the tab does. It needs one more sentence about the theme-dependent icon and the live update, so that it stays accurate.

@@ -3,7 +3,8 @@
  * Initialize returns early if a tab with that id is already in the ribbon, so repeated calls add
  * no second tab. Reload removes the existing tab first so that Initialize rebuilds it. The button
  * carries AdskCommandHandler, which sends the button's CommandParameter text to the active
- * document's command line.
+ * document's command line. The button icon follows the AutoCAD colour theme: a lightened variant of
+ * the icon is shown on the dark theme, and a COLORTHEME change swaps the icon without rebuilding.
  */
 using Autodesk.Windows;
 using Pelvodor.Localization;
@@ -26,9 +27,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Emptied at the start of each tab build.
-        /// </summary>
-        private static List<RibbonButton> ThemeSupportedButtons = new List<RibbonButton>();
+        /// Maps each theme-aware button to its light and dark images. Emptied at the start of each tab build.
+        /// </summary>
+        private static Dictionary<RibbonButton, ThemeImageSet> ThemeSupportedButtons = new Dictionary<RibbonButton, ThemeImageSet>();
+
+        /// <summary>
+        /// Pixels whose brightest channel is below this value count as dark.
+        /// </summary>
+        private const int DarkThreshold = 128;
+
+        /// <summary>
+        /// Largest spread between colour channels for a pixel to count as grey.
+        /// </summary>
+        private const int GreyTolerance = 40;
+
+        /// <summary>
+        /// Set once the COLORTHEME handler is attached, so rebuilding the tab does not attach it twice.
+        /// </summary>
+        private static bool themeHandlerAttached = false;
 
         #endregion Private Fields
 
@@ -61,7 +77,7 @@
                 ThemeSupportedButtons.Clear();
 
                 // Check current color theme
-                bool themeDark = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("COLORTHEME") == 1;
+                bool themeDark = IsDarkTheme();
 
                 // Create Place Components Groupbox
                 RibbonPanelSource rpsComponents = AutoCADUtils.CreateNewRibbonPanelAndPanelSource(pelvodorTab, "PELVODOR", "Pelvodor_Tools");
@@ -75,7 +91,6 @@
                     ShowText = true,
                     Orientation = Orientation.Vertical,
                     Size = RibbonItemSize.Large,
-                    LargeImage = Helpers.GetBitmapImage(PelvodorICS_32),
                     ShowImage = true,
                     ToolTip = new RibbonToolTip()
                     {
@@ -85,11 +100,21 @@
                     CommandHandler = new AdskCommandHandler()
                 };
 
+                // Give the button light and dark icons and show the one matching the current theme
+                RegisterThemeButton(rbIcs, PelvodorICS_32, themeDark);
+
                 // Add the button to the panel
                 rpsComponents.Items.Add(rbIcs);
 
                 // Add Tab to ribbon tab collection
                 acRibbon.Tabs.Add(pelvodorTab);
+
+                // Follow later colour theme changes; attached only once across rebuilds
+                if (!themeHandlerAttached)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += OnSystemVariableChanged;
+                    themeHandlerAttached = true;
+                }
             }
             catch (System.Exception e)
             {
@@ -118,6 +143,91 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when AutoCAD uses the dark colour theme (COLORTHEME 0).
+        /// </summary>
+        private static bool IsDarkTheme()
+        {
+            return (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("COLORTHEME") == 0;
+        }
+
+        /// <summary>
+        /// Stores light and dark images for the button and shows the one for the current theme.
+        /// </summary>
+        private static void RegisterThemeButton(RibbonButton button, Bitmap lightImage, bool themeDark)
+        {
+            ThemeImageSet images = new ThemeImageSet
+            {
+                Light = Helpers.GetBitmapImage(lightImage),
+                Dark = Helpers.GetBitmapImage(CreateDarkThemeBitmap(lightImage))
+            };
+            ThemeSupportedButtons[button] = images;
+            button.LargeImage = themeDark ? images.Dark : images.Light;
+        }
+
+        /// <summary>
+        /// Creates a copy of the icon where dark, nearly grey pixels (outlines, text) are inverted
+        /// so they stay readable on a dark panel. Coloured and transparent pixels are kept.
+        /// </summary>
+        private static Bitmap CreateDarkThemeBitmap(Bitmap source)
+        {
+            Bitmap result = new Bitmap(source);
+            for (int y = 0; y < result.Height; y++)
+            {
+                for (int x = 0; x < result.Width; x++)
+                {
+                    Color pixel = result.GetPixel(x, y);
+                    if (pixel.A == 0) { continue; }
+
+                    int max = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
+                    int min = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
+                    if (max - min <= GreyTolerance && max < DarkThreshold)
+                    {
+                        result.SetPixel(x, y, Color.FromArgb(pixel.A, 255 - pixel.R, 255 - pixel.G, 255 - pixel.B));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the icons of theme-aware buttons when COLORTHEME changes.
+        /// </summary>
+        private static void OnSystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            if (!string.Equals(e.Name, "COLORTHEME", StringComparison.OrdinalIgnoreCase)) { return; }
+
+            try
+            {
+                bool themeDark = IsDarkTheme();
+                foreach (KeyValuePair<RibbonButton, ThemeImageSet> entry in ThemeSupportedButtons)
+                {
+                    entry.Key.LargeImage = themeDark ? entry.Value.Dark : entry.Value.Light;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(ex.Message);
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Light and dark theme images of one ribbon button.
+        /// </summary>
+        private class ThemeImageSet
+        {
+            public System.Windows.Media.ImageSource Light;
+            public System.Windows.Media.ImageSource Dark;
+        }
+
+        #endregion Private Classes
     }
     /// <summary>
     /// ICommand for ribbon items; it expects the ribbon item itself as the parameter and sends that
